BasicPropertyDialog takes its pages as an ordered list, and a page can name another as its parent. If a child is listed before a top-level page that is its parent, the dialog makes an empty placeholder category under the parent's ID, then reaches the real page with that same ID. The result should not depend on that ordering: the real page should be the parent node, sitting just before its first child, with no placeholder. Lists that already put parents first, parents that are not listed, and the caller's own list must stay as they are.

The dialog builds its tree in one pass over m_Pages, in exactly the order the caller supplies. For a page that names a parent, the loop asks ContainsPage(parentPageID), and if the answer is no it calls AddCategoryPage with that ID and a title taken from the child's Category. That question covers only what has been added so far. It says nothing about what is still waiting further down the same list.

So the check treats "not added yet" as if it meant "does not exist". For a parent that is purely a grouping label the two are the same, and the placeholder is right. For a parent that is a real page listed later they differ, and the placeholder takes an ID that belongs to a page the loop reaches a moment afterwards. That is the whole cause of the problem.

Take two pages: first one with PageID "Logon" and ParentPageID "General", then a top-level one with PageID "General". Today the loop starts with "Logon", finds no "General", and makes a category page with the ID "General" titled from Logon's Category. Then it arrives at the real "General" page, whose ID is now in use. Whether the base dialog throws or ends up with two entries for one ID still has to be checked, but neither is a usable tree.

There is a second way for the same input to fail. The title comes from page.Category.PageTitle, and a child whose parent is a real page probably has no reason to supply a Category at all. If it is null, the constructor fails right there with a null reference, before the real parent is even reached. Once a listed parent is in place first, that line is not run for such a child, so this failure goes away without a separate guard.

The existing documentation makes the trap easy to fall into. The constructor comment says the order of the pages fixes the order of the nodes and that a category node is created just before its first child. It never says that a real parent has to come before its children, and nothing in the loop checks for it. I would rather make the order harmless than write down a rule that callers have to remember.

My approach is to work out a parent-first sequence before the loop and leave the loop's decisions alone. By the time ContainsPage is asked about a parent, any top-level page with that ID has already gone through the loop. A negative answer then means that no such page is in the list, which is what the category code has been assuming all along.

The obvious alternative is to fix it inside the loop: when the parent is missing, look it up, add it there and then, and skip it later. That needs the help hookup, which also happens per page in the loop, to be repeated or pulled out for the parent added early, and the skip has to avoid hooking it twice. With the order settled beforehand each page still passes through the body once, so HelpRequested is attached once per listed entry as it is now.

Another option is to add all top-level pages in a first pass and the children in a second. It is shorter, but it changes results for lists that work today. With a child of an unlisted category first and an unrelated top-level page second, the category node currently comes first; two passes would put the top-level page ahead of it. Moving only the parent that is out of place avoids disturbing anything else.

The position of the moved page follows the convention that already exists for categories: just before its first child. With "Logon" under "General", then "About" at top level, then "General", the new sequence is "General", "Logon", "About". ContainsPage("General") is true when "Logon" is processed, so AddCategoryPage is not called. When the ordering walk reaches "General" at the end of the caller's list, it recognises it as already placed and passes over it.

For lists that are fine today the sequence is identical to the input. If the parent comes first, the lookup finds it already in the ordered list and nothing moves. If no listed page carries the parent ID, the lookup gives null and the child stays put, so the category is still created from the first child's title. Several dialogs derive from this one, and they should see no difference as long as their lists are of either kind.

I limit the lookup to top-level pages. The comment in the loop says the PageNavTree only supports 2 levels, so a parent that itself names a parent is not something the tree can show properly, and pulling it forward would only move the trouble. This also keeps the walk simple: a moved page has no parent of its own to chase, so there is no recursion and two pages that name each other cannot send it round in circles. Those inputs behave as they do now.

Two details need care. Several children can share one late parent, so the parent must move only for the first; checking whether it is already in the ordered list covers that. A page that has moved must also be skipped exactly once when its own turn comes, and taking it off a small list of moved pages does this. I prefer that to skipping any page whose ID is already present, because that would silently swallow genuine duplicate IDs which today reach the base dialog.

The ordering goes into a new list instead of rearranging m_Pages, since that is the very object the caller passed in and may still be using. SetStartingPage keeps reading m_Pages, and its condition is m_Pages.Count == 1; with a single page there is nothing to move, so it is unaffected. The lookups are linear scans for each page, which is reasonable for the handful of pages a property dialog has. The comments on the constructor and around the category code need to describe the new rule.

A test should pin down the late parent: one node for "General", the real page, placed ahead of "Logon", with no Category needed on the child. It should repeat that with two children before the parent, and check that the list passed in keeps its order. Two more cases guard what must not move: a parent listed first, and an unlisted parent whose category still takes its title from the first child, with an unrelated top-level page after it.

@@ -24,6 +24,10 @@
         private const bool c_DefaultShowApplyButton = true;
 
         bool m_ShowApplyButton = c_DefaultShowApplyButton;
+        /// <summary>
+        /// The caller's own list, in the caller's order. It is only read here, never rearranged.
+        /// GetPagesParentFirst gives the order in which the pages are added.
+        /// </summary>
         IList<BasicPropertyPage> m_Pages;
         protected Obrotro.CMI.WIExt.WIForms.Controls.WIHelpExtender u_helpExtender;
         private System.ComponentModel.IContainer components;
@@ -40,8 +44,10 @@
         }
         
         /// <summary>
-        /// pages must not be null. Their order fixes the order of nodes, and a category node is
-        /// created just before its first child.
+        /// pages must not be null. Their order fixes the order of nodes, with one exception: a
+        /// top-level page that is listed after one of its own children is placed just before the
+        /// first of them. Where no page can serve as the parent, a category node is created just
+        /// before its first child. The list itself is left as it is.
         /// </summary>
         public BasicPropertyDialog(CommitDelegate commitDelegate, IList<BasicPropertyPage> pages)
             : base(commitDelegate)
@@ -82,7 +88,9 @@
 
         private void AddPages()
         {
-            foreach (BasicPropertyPage page in m_Pages)
+            // Top-level pages come before their children here, so the category check below never
+            // makes a placeholder with the ID of a top-level page that is still to be added.
+            foreach (BasicPropertyPage page in GetPagesParentFirst())
             {
                 // Help requested on any page is routed to this dialog's help extender.
                 page.HelpRequested += new HelpEventHandler(u_helpExtender.form_HelpRequested);
@@ -96,7 +104,9 @@
                 else
                 {
                     //
-                    // Add the page's "category" page it if doesn't already exist.
+                    // Add the page's "category" page if its parent doesn't already exist.
+                    // A parent that is itself a top-level page of this dialog has been added by now,
+                    // wherever the caller listed it, and needs no category page.
                     // A "category" page is a (placeholder) parent page for this page.
                     // It will never be shown but it is required in order to show the tree view.
                     // The PageNavTree only supports 2 levels so it needs a real page for the parent.
@@ -104,8 +114,9 @@
                     //
                     if (!ContainsPage(parentPageID))
                     {
-                        // Only the first child of each parent supplies the category title. Later
-                        // children's Category is never read.
+                        // Only the first child of each category page supplies its title. Later
+                        // children's Category is never read, and neither is the Category of a
+                        // child whose parent is a real page.
                         string parentTitle = page.Category.PageTitle; // e.g. "IMA" category page title
                         AddCategoryPage(string.Empty, parentPageID, parentTitle);
                     }
@@ -115,6 +126,63 @@
                     AddPage(parentPageID, page);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pages in the order in which they have to be added. This is the caller's
+        /// order, except that a top-level page listed after one of its children is moved up to
+        /// just before the first of them.
+        /// </summary>
+        private IList<BasicPropertyPage> GetPagesParentFirst()
+        {
+            List<BasicPropertyPage> orderedPages = new List<BasicPropertyPage>(m_Pages.Count);
+            // Pages that were moved up and whose own turn in m_Pages is still to come.
+            List<BasicPropertyPage> movedPages = new List<BasicPropertyPage>();
+
+            foreach (BasicPropertyPage page in m_Pages)
+            {
+                if (movedPages.Remove(page))
+                {
+                    // Already placed ahead of its first child.
+                    continue;
+                }
+
+                // Only the first child moves its parent. For later children, and for parents
+                // that were listed first, the parent is in orderedPages already.
+                BasicPropertyPage parentPage = FindTopLevelPage(page.ParentPageID);
+                if (parentPage != null && !orderedPages.Contains(parentPage))
+                {
+                    orderedPages.Add(parentPage);
+                    movedPages.Add(parentPage);
+                }
+
+                orderedPages.Add(page);
+            }
+
+            return orderedPages;
+        }
+
+        /// <summary>
+        /// Finds the listed page that can act as the parent node with the given ID. Pages that
+        /// have a parent themselves do not count, as the PageNavTree only supports 2 levels.
+        /// Returns null if there is no such page.
+        /// </summary>
+        private BasicPropertyPage FindTopLevelPage(string pageID)
+        {
+            if (string.IsNullOrEmpty(pageID))
+            {
+                return null;
+            }
+
+            foreach (BasicPropertyPage page in m_Pages)
+            {
+                if (string.IsNullOrEmpty(page.ParentPageID) && page.PageID == pageID)
+                {
+                    return page;
+                }
+            }
+
+            return null;
         }
 
         private void SetStartingPage()
